In the pyramid table, the list of selected cards can fall out of step with the board. Restarting a game keeps the previous selection, so a card from the old deal can still count toward the next sum of 13 and be moved. A selected card that is later covered or moved away, for example by an undo, can still complete a match. Cards removed by a match also keep their selected flag. Only cards that are currently on the board and free to play should ever take part in a match.

The controller keeps `selectedCards`, a list of at most two cards, and treats it as the source of truth. `CheckSelection` sums the ranks in that list, and `MoveCardsToFoundation` moves every card in it to `CollectionDeck`. Whether a card may be picked is checked only once, inside `SelectCard`, at the moment it is clicked: it must be the top card of its deck, the deck must have no auto target and must be a "DeckK" or "DeckW" deck, and its `IDeckBlocker` must not report it as blocked. Nothing checks the cards already in the list again, so anything that changes the board between two clicks leaves stale entries behind.

The first gap is `RestartGame`. `PyramidManager` calls it on restart, but it only resets `PickedSuit` and `PickedRank`, and the list survives. Say a 6 is selected and the player restarts. In the new deal they click a 7. `SelectCard` adds the 7, the list holds the old 6 and the new 7, the sum is 13, and `MoveCardsToFoundation` sends the old card reference to the collection deck from wherever it now is. If the old card objects were destroyed on restart, the loop touches a destroyed Unity object. With the fix, the list is empty after the restart. Clicking the 7 gives a sum of 7, plays the selection sound, and nothing moves.

The second gap is covering. Say a 5 on a "DeckK" deck is selected and an undo probably puts a card back that covers it, so its blocker now reports blocked. In the present code the 5 stays in the list, and clicking an 8 moves a card the player could not legally pick. I want each selected card checked again against the same rules that let it be picked. It should be dropped quietly when it no longer passes: its colour goes back to white, `Selected` is cleared, and it leaves the list.

The third gap is in `MoveCardsToFoundation`. It resets `Color` but never `Selected`, so matched cards reach the collection deck still flagged as selected. `DeselectCards` and the toggle path in `SelectCard` both clear the flag. If an undo probably brings such a card back, it would carry a flag that no list entry explains. I add the missing line and correct the comment above it.

To avoid writing the pick rules twice, I move them into one predicate, `IsSelectable`. A card passes when it has a current deck, it is that deck's top card, the deck has no `AutoTarget`, the deck name starts with "DeckK" or "DeckW", and any `IDeckBlocker` does not report blocked. A missing blocker still means unblocked, as the existing comment says. `SelectCard` keeps its outer checks, because the top-card test and the auto-target branch decide other behaviour. In the DeckK/DeckW branch the clicked card has already passed every other rule, so `!IsSelectable(card)` there equals the old `blocked` test, and the pick-fail sound plays in exactly the same cases.

Next to it sits `PruneSelection`. It walks the list backwards so removal is safe, and drops any entry that is a null or destroyed object or no longer passes `IsSelectable`. It resets the highlight and flag on entries that still exist. I call it in two places. One is the DeckK/DeckW branch of `SelectCard`, before the toggle and the sum, so a click can never pair with a stale card. The other is `TaskManager_TaskEnded` in the Select state, once the queue is idle and before `IsSolved`. That way the yellow highlight disappears when an undo animation finishes, not only on the next click.

Another approach is to clear the whole selection on every undo or whenever any task ends. That would also throw away a valid pick: an unrelated auto-target move already deselects everything, but an animation finishing elsewhere should not cost the player their chosen card. Pruning only removes what is actually invalid. Checking the cards inside `CheckSelection` instead would leave the highlight showing on cards that can no longer match, so I keep that method as it is.

For the restart I need a silent reset. `DeselectCards` plays the selection sound, which is right when the player taps the tableau but wrong during a restart. I split its loop out into `ClearSelection`, which resets flags and colours on entries that still exist and empties the list. `DeselectCards` keeps its sound check and then calls it, so the tableau click, the auto-target path and the third-card path behave as before. `RestartGame` calls `ClearSelection` directly. The comment on `PickedSuit` and `PickedRank` stays true, since no other method touches them.

Some edge cases. A card that is deselected by pruning and then clicked again is simply added fresh if it is still playable. A lone 13 is still removed on its first click when the list is empty. The list still never holds more than two cards, because pruning only ever shrinks it. Cards that reach the collection deck fail the name test, so a leftover reference to them is pruned too.

Tests should cover three things. First, restarting with one card selected and then clicking a card that would complete 13 with it moves nothing. Second, a selected card whose blocker turns blocked is dropped once the queue goes idle, and pairing with it no longer moves it. Third, cards moved by a match end with `Selected` false. The existing end-to-end run, which sets `CollectionDeck` to "DeckA", should still clear the board and finish.

@@ -197,6 +197,9 @@
         {
             PickedSuit = Suit.Any;
             PickedRank = 1;
+            // Cards from the previous deal must neither keep their highlight nor count toward a
+            // match in the new game.
+            ClearSelection();
         }
 
         [NonSerialized]
@@ -222,6 +225,9 @@
                 {
                     case State.Select:
                         {
+                            // Selected cards that were covered or moved by the finished tasks,
+                            // for example by an undo, lose their highlight here.
+                            PruneSelection();
                             if (IsSolved())
                             {
                                 state = State.Finished;
@@ -449,6 +455,47 @@
         private List<Card> selectedCards = new List<Card>();
 
         /// <summary>
+        /// A card can take part in a match only while it is the top card of a "DeckK" or "DeckW"
+        /// deck without an auto target, and that deck is not blocked.
+        /// </summary>
+        bool IsSelectable(Card card)
+        {
+            var deck = card.CurrDeck;
+            if (deck == null || card != deck.TopCard() || deck.AutoTarget != null)
+            {
+                return false;
+            }
+            if (!deck.name.StartsWith("DeckK") && !deck.name.StartsWith("DeckW"))
+            {
+                return false;
+            }
+            var blocker = deck.GetComponent<IDeckBlocker>();
+            // A deck with no IDeckBlocker component is treated as unblocked.
+            return blocker == null || !blocker.IsBlocked();
+        }
+
+        /// <summary>
+        /// Silently drops selected cards that are gone or no longer selectable, so they cannot
+        /// complete a match from a position where they could not have been picked.
+        /// </summary>
+        void PruneSelection()
+        {
+            for (int i = selectedCards.Count - 1; i >= 0; i--)
+            {
+                var item = selectedCards[i];
+                if (item == null || !IsSelectable(item))
+                {
+                    if (item != null)
+                    {
+                        item.Selected = false;
+                        item.Color = Color.white;
+                    }
+                    selectedCards.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the ranks sum exactly to 13, for example 6 + 7 or a single card of rank 13; an
         /// empty list sums to 0 and fails.
         /// </summary>
@@ -470,8 +517,9 @@
             for (int i = 0; i < selectedCards.Count; i++)
             {
                 var item = selectedCards[i];
-                // The highlight is reset before the move so the card arrives at the collection
-                // deck uncoloured.
+                // The highlight and the selected flag are reset before the move so the card
+                // arrives at the collection deck uncoloured and no longer marked as selected.
+                item.Selected = false;
                 item.Color = Color.white;
 
                 var currDeck = item.CurrDeck;
@@ -492,11 +540,23 @@
         {
             // The sound plays only when there was something to deselect.
             if (selectedCards.Count > 0) PlaySelectionSound();
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Resets the highlight of every selected card that still exists and empties the list,
+        /// without playing a sound.
+        /// </summary>
+        void ClearSelection()
+        {
             for (int i = 0; i < selectedCards.Count; i++)
             {
                 var item = selectedCards[i];
-                item.Selected = false;
-                item.Color = Color.white;
+                if (item != null)
+                {
+                    item.Selected = false;
+                    item.Color = Color.white;
+                }
             }
             selectedCards.Clear();
         }
@@ -517,10 +577,12 @@
                 }
                 else if (currDeck.name.StartsWith("DeckK") || currDeck.name.StartsWith("DeckW"))
                 {
-                    var blocker = currDeck.GetComponent<IDeckBlocker>();
-                    // A deck with no IDeckBlocker component is treated as unblocked.
-                    var blocked = blocker != null ? blocker.IsBlocked() : false;
-                    if (blocked)
+                    // Cards picked earlier may have been covered or moved since, so they are
+                    // dropped before this click can pair with them.
+                    PruneSelection();
+                    // The clicked card is already the top card of a deck without an auto target,
+                    // so this reduces to the blocker check.
+                    if (!IsSelectable(card))
                     {
                         SoundPlayer.PlaySound(pickFailSound, 1);
                     }
